The test designer's message-box helper can only dismiss the boxes it catches. Every box is closed unanswered, so a test cannot press Yes, No or OK on a confirmation and follow the path that answer takes. Tests should be able to give the answers for the boxes an action shows, in the order they appear. Tests that give no answers should behave exactly as now.

Messages runs an action with a 100 ms Timer ticking alongside it. On each tick it finds the open forms whose type is named MessageBoxForm, records each box's msgbox_text through Field, and calls Close on the box. That works for boxes that only inform. A box that asks a question is always dismissed the same way, so the code under test always gets whatever result a bare close yields. The helper therefore cannot reach any branch that depends on the user choosing Yes, No or OK. The designer code probably asks such questions on some property changes, and those paths have no coverage today.

What I want is for a test to state the answers up front, as the user would give them, and get the same list of texts back. I am adding a params DialogResult[] answers parameter to Messages. When the n-th box is caught and answers has an n-th entry, the tick sets the box's DialogResult to that entry before calling Close. This is what a message box's own button does: it sets DialogResult and closes, and ShowDialog then hands that DialogResult back to MessageBox.Show's caller. Boxes beyond the given answers are closed exactly as before. I use the count of texts already recorded as the index, so no second counter is needed: after the Add, texts.Count minus one is the position of the current box.

I considered driving the buttons by finding them on the form and clicking them. That would depend on the box's private layout much more than reading msgbox_text already does, and it would need button captions, which vary. Setting DialogResult reads more plainly and matches the public Form API. A separate overload would work too, but params keeps one method. Every existing call, such as Designer.Messages( () => value = grid.Edit( typeof( string ) ) ) or the one wrapping Edit on a Navegador, still compiles and now passes an empty array, so nothing changes for those tests.

Here is an example. An action shows one box reading "Replace?" and branches on DialogResult.Yes. Today Messages( action ) closes the box unanswered, the branch is not taken, and the helper returns ["Replace?"]. With Messages( action, DialogResult.Yes ), the box's DialogResult is Yes before Close, the branch is taken, and the helper still returns ["Replace?"]. If an action shows two boxes and one answer is given, the first box gets it and the second is closed unanswered. Passing DialogResult.None as an answer behaves like no answer at all.

The summary comment has to mention the answers and their order, since it currently says every box is simply closed. A test should pin down both sides: that a given answer reaches the code that showed the box, and that with no answers the texts and outcome are what the existing tests already expect.

@@ -79,9 +79,11 @@
         }
 
         /// <summary>
-        /// Runs action while closing every message box it shows; gives their texts.
+        /// Runs action while closing every message box it shows; gives their texts. The boxes
+        /// are answered with answers in the order they show, as the user pressing that button
+        /// would; boxes beyond answers are closed unanswered.
         /// </summary>
-        public static List<string> Messages( Action action )
+        public static List<string> Messages( Action action, params DialogResult[] answers )
         {
             List<string> texts = new List<string>();
             Timer timer = new Timer { Interval = 100 };
@@ -90,6 +92,11 @@
                 foreach ( Form box in Application.OpenForms.Cast<Form>().Where( f => f.GetType().Name == "MessageBoxForm" ).ToList() )
                 {
                     texts.Add( Field<string>( box, "msgbox_text" ) );
+                    if ( texts.Count <= answers.Length )
+                    {
+                        // As the box's own buttons do: the result first, then the close.
+                        box.DialogResult = answers[texts.Count - 1];
+                    }
                     box.Close();
                 }
             };
